The piece group decides what is stock purely by layer index, and that breaks in real cases. A pocket placed on the stock's layer vanishes from both the pocket list and the flattened output. If the stock's holes are on the stock's own layer, the first hole is reported as the stock, so the real outline and its Guid are lost. In a group made without stock, an area on layer -1 becomes the stock.

The stock should be exactly the area handed in as stock. Every other area should be a pocket, whatever its layer, so no geometry is silently dropped or misreported.

Today the group keeps one integer, stockProfileOutsideIndex, and derives all three views from it. Stock returns the first CncCurveArea in CncCurves whose LayerIndex equals that integer. Pockets returns every area whose LayerIndex differs from it. The integer starts at -1, and only the stock constructor sets it, to stock.LayerIndex. The class comment already admits the weakness, that stock and pockets are told apart only by layer. Looking at the constructor, the damage is worse than that comment suggests.

The constructor moves the stock's inner holes into new CncCurveArea entries on InnersLayerIndex. It adds them to CncCurves before it adds the stock itself. Take a stock S on layer 0 whose InnersLayerIndex is also 0, with one hole H. CncCurves becomes [H-area, S] and the index becomes 0. Stock then runs FirstOrDefault over areas on layer 0 and returns H-area, not S. Pockets filters out everything on layer 0 and comes back empty. GetFlattedCncCurveList then emits one curve, CncCurve(0, H, Guid.Empty), as the "stock outline", and S's outline never reaches the output. Command passes Stock.Guid on as the stock's identity, so it would hand on Guid.Empty. Piece checks Stock.Curve for closedness and internal corners, so it would check the hole instead of the outline.

The second case needs no holes at all. Take a stock S on layer 0 and a pocket P that also sits on layer 0, passed through the constructor or through AddPocket. CncCurves is [S, P], so Stock correctly finds S because it comes first. Pockets, however, excludes P because its layer equals 0. Engravings excludes it too because it is an area. In GetFlattedCncCurveList, P appears in none of the three branches, so it is silently dropped from the output.

The third case is the parameterless constructor, which the grouper uses when no stock is found. The index stays -1. An area that a caller adds with AddPocket on layer -1 is then reported as Stock and left out of Pockets. That group is meant to have no stock at all.

All three come from one cause. Layer index is being used as an identity, and it is not unique. The constructor, by contrast, knows exactly which object is the stock, because it receives it as a parameter. So I will stop remembering a layer and remember the area itself, in a private readonly field stockArea. A group built without stock leaves it null. Stock and Pockets will then compare by reference, using ReferenceEquals through a small private helper, IsStockArea.

I choose ReferenceEquals over Equals or List.Contains on purpose. CncCurve types may override equality, for example by Guid. All the moved holes share Guid.Empty, so equality of that kind could blur them together. Reference identity depends on none of that, and it is exactly the question being asked: is this the object that was passed in as stock.

One alternative the code itself suggests is to keep the layer index and add the stock before its holes. That would fix the first case, because FirstOrDefault would hit S first. It would leave the second and third cases untouched, since pockets on the stock layer would still vanish. Another alternative is to keep both the index and a reference. That keeps two sources of truth that can disagree, and nothing in the class still needs the index once the reference exists. So the integer field goes away entirely. It is private, so no caller depends on it.

Stock will stay a view over CncCurves rather than simply returning the field. It becomes CncCurves.OfType<CncCurveArea>().FirstOrDefault(IsStockArea). That keeps the current meaning of the three properties as filters over the one list. If the stock area were somehow not in that list, for example if the base group allows removal, which I would still have to check, Stock reports null just as it does today when nothing matches. Pockets becomes OfType<CncCurveArea>() filtered by !IsStockArea. OfType behaves the same as the old "is CncCurveArea" check followed by Cast, including skipping nulls. The order of CncCurves is preserved, so Pockets still lists moved holes first, then constructor pockets, then later AddPocket calls. Engravings does not touch the stock logic and stays as it is.

With the new lines, the first example gives Stock = S and Pockets = [H-area]. Flattening then yields S's outline with S's Guid, then any engravings, then H on layer 0 with Guid.Empty. That is the same shape of output a stock gets today when its holes sit on a different layer. The second example gives Stock = S and Pockets = [P], so P is flattened on layer 0 with its own Guid. In the third example, Stock is null for the parameterless group and the layer -1 area becomes an ordinary pocket. That is a deliberate, visible change for anyone who relied on layer -1 meaning stock, and the note on the parameterless constructor and on Stock says so.

For groups whose pockets and moved holes are all on layers different from the stock's, nothing changes. The old filter and the new filter pick out the same objects in the same order. That is probably the case in the existing pipeline tests, where the stock curve is checked with Assert.Same and the pockets are on layers 1 and 2. Those assertions should keep holding. The grouper still calls the same two constructors with the same arguments.

There is one edge case. If a caller passes the stock object itself again as a pocket, the list holds it twice. Pockets excludes both entries and Stock returns it once. Today that object would also be excluded from Pockets by layer, so this is no worse, and I will not add a guard for it.

GetFlattedCncCurveList itself needs no new logic, because it reads only Stock, Pockets and Engravings. Its comment on the stock's inner holes, that they normally come out through the pocket branch, gains the point that this now holds even when they share the stock's layer. The comment on Stock describes the layer-based filtering, so it becomes false and has to be rewritten. The same goes for the file header and the class summary, which currently spell out the layer rule as the design. The constructor's comment about the moved holes counting as pockets "whenever their layer differs" is rewritten too.

A test should pin down four things. First, a stock whose InnersLayerIndex equals its LayerIndex: Stock must be the original area with its Guid, and the hole must appear in Pockets. Second, a pocket on the stock's layer must appear in Pockets and in the flattened list. Third, a parameterless group with an area on layer -1 must report Stock as null and count that area as a pocket. Fourth, the existing different-layer case should still give two pockets and one engraving.

@@ -1,9 +1,10 @@
 /*
- * Holds the curves of one cut piece in a single list and sorts them on demand: areas on the
- * stock's layer are the stock, other areas are pockets, and curves that are not areas are
- * engravings. The stock constructor moves the stock's inner holes out into their own area entries
- * before adding the stock. It also records the stock layer that the three read-only views filter
- * on. GetFlattedCncCurveList then turns everything back into plain curves for output.
+ * Holds the curves of one cut piece in a single list and sorts them on demand: the area handed to
+ * the stock constructor is the stock, every other area is a pocket, and curves that are not areas
+ * are engravings. The stock constructor moves the stock's inner holes out into their own area
+ * entries before adding the stock. It also remembers the stock area itself, which the read-only
+ * views tell apart by reference rather than by layer, so any layer may be shared. 
+ * GetFlattedCncCurveList then turns everything back into plain curves for output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,25 @@
 namespace Cnc.Shared
 {
     /// <summary>
-    /// Groups one stock piece with its pockets and engravings; stock is told apart from pockets
-    /// only by its layer index, so a pocket on the stock's outside-profile layer would be taken as
-    /// stock. A group made without stock has no stock layer index.
+    /// Groups one stock piece with its pockets and engravings. The stock is recognised by
+    /// reference, so pockets and moved stock holes may share the stock's layer without being taken
+    /// for stock or dropped. A group made without stock has no stock.
     /// </summary>
     public class CncCurvePieceGroup : CncCurveGroup
     {
-        private readonly int stockProfileOutsideIndex = -1;
+        /// <summary>
+        /// The area passed as stock, or null for a group made without stock. Kept as a reference so
+        /// that layer indices play no part in telling stock from pockets.
+        /// </summary>
+        private readonly CncCurveArea stockArea;
 
         /// <summary>
-        /// Rebuilt from CncCurves on every read, so each access runs the filter again.
+        /// Every area except the stock area, whatever its layer. Rebuilt from CncCurves on every
+        /// read, so each access runs the filter again.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<CncCurveArea> Pockets =>
-            CncCurves.Where(cnc =>
-                    cnc is CncCurveArea && cnc.LayerIndex != stockProfileOutsideIndex)
-                .Cast<CncCurveArea>()
+            CncCurves.OfType<CncCurveArea>()
+                .Where(area => !IsStockArea(area))
                 .ToList()
                 .AsReadOnly();
 
@@ -36,12 +41,22 @@
                 .AsReadOnly();
 
         /// <summary>
-        /// Null when no area sits on the stock layer, as with the parameterless constructor, whose
-        /// -1 index matches nothing unless an area was put on layer -1.
+        /// Null when the group was made without stock, or when the stock area is not in CncCurves.
+        /// Only the area passed to the stock constructor can be returned, whatever layer the other
+        /// areas sit on.
         /// </summary>
         public CncCurveArea Stock =>
-            (CncCurveArea)CncCurves.FirstOrDefault(cnc => cnc is CncCurveArea && cnc.LayerIndex == stockProfileOutsideIndex);
+            CncCurves.OfType<CncCurveArea>().FirstOrDefault(IsStockArea);
 
+        private bool IsStockArea(CncCurveArea area)
+        {
+            return stockArea != null && ReferenceEquals(area, stockArea);
+        }
+
+        /// <summary>
+        /// Makes a group without stock: Stock stays null and every area added is a pocket, on any
+        /// layer, including layer -1.
+        /// </summary>
         public CncCurvePieceGroup()
         {
         }
@@ -49,7 +64,8 @@
         public CncCurvePieceGroup(CncCurveArea stock, List<CncCurveArea> pockets = null, List<CncCurve> engravings = null)
         {
             // Each inner hole becomes its own area on InnersLayerIndex, which must then have a
-            // value; the new area gets an empty Guid and no inners of its own.
+            // value; the new area gets an empty Guid and no inners of its own. These areas are
+            // pockets even when InnersLayerIndex equals the stock's own layer.
             if (stock.Inners.ContainsValidItems())
             {
                 var innersAsCncCurves = new List<CncCurve>();
@@ -69,14 +85,17 @@
             }
 
             CncCurves.Add(stock);
-            // Stock and Pockets filter on this index from here on, so the moved holes count as
-            // pockets whenever their layer differs from the stock's.
-            stockProfileOutsideIndex = stock.LayerIndex;
+            // Stock and Pockets tell this exact area apart from all others from here on, so the
+            // moved holes and any pocket count as pockets whatever layer they sit on.
+            stockArea = stock;
 
             pockets?.ForEach(p => AddPocket(p));
             engravings?.ForEach(e => AddEngraving(e));
         }
 
+        /// <summary>
+        /// The area is kept as a pocket on any layer, including the stock's own layer.
+        /// </summary>
         public void AddPocket(CncCurveArea pocket)
         {
             CncCurves.Add(pocket);
@@ -100,7 +119,8 @@
             {
                 cncCurves.Add(new CncCurve(Stock.LayerIndex, Stock.Curve, Stock.Guid));
                 // Normally empty for a group built from a stock, since the constructor cleared
-                // these; the holes then come out through the pocket branch.
+                // these; the holes then come out through the pocket branch, also when they share
+                // the stock's layer.
                 if(Stock.Inners.ContainsValidItems())
                 {
                     if(Stock.InnersLayerIndex != null)
